The PvP ranking table can end up wrong after a single update message. If a message takes a known player out and a later entry in it ranks the same player again, the player is missing afterwards, although the last word was a valid rank. Also, an entry with rank -1 for a player who is not in the table is stored as a row with rank -1. Every entry should affect only its own player, in message order, so the last entry for a name decides. Rank -1 should never leave a row behind. Plain adds and replacements must keep working as they do now.

The method initdata walks through the entries of a message and does two separate things with each one. First it decides what the entry means and notes that in three locals: str, remove and ac. Then it looks at str and carries out the noted action. The locals are declared before the loop and nothing sets them back, so the second half does not always act on the entry being read. It acts on the last removal or replacement that was noted, which may belong to an earlier entry.

Often this is harmless. Say the table holds A at rank 3 and the message is A at 2, then B at 7. A is replaced, B is added, and because str still says "change", A is taken out and put back with the same value. The result is right and only the work is wasted. The same goes for a removal followed by an unrelated new name, since removing an absent key from a Dictionary does nothing.

It goes wrong when the later entry brings back the name that was just removed. Take a table with A at 3 and B at 4, and a message with A at -1, then A at 5. The first entry sets str to "remove" and A goes. The second finds no A, so it is added at 5, but no new action is noted. The second half still sees "remove" with the old A saved and deletes the fresh row. The table ends with only B, although the message finished by giving A rank 5. If A was the only row, the same thing happens through the Count == 0 branch. The comment there says str is still empty at that point, which does not hold when the message itself has just emptied the table.

The second weakness is what -1 means. The check for it sits inside the branch for known names, so a removal for an unknown name never reaches it. Both the empty-table branch and the unknown-name branch simply add. An empty table given C at -1 ends up holding C with rank -1, a row for a player the message says should have none.

These two have to be fixed together. Suppose A is known and the message holds A at -1 twice. Today the second entry is added and then removed again by the leftover action, so the table is correct by accident. If I only reset str on each pass, that accident disappears and a -1 row stays behind. Resetting the local is the smallest fix the code suggests, but by itself it trades one wrong result for another.

So I drop the noted action altogether and let each entry act at once. The first question is whether its rank is -1. If so, its name is removed, and Dictionary.Remove already copes with a name that is absent. Otherwise the entry is assigned through the indexer, which adds a new name and replaces a known one. The three locals, the scan over all rows to find a key the dictionary can look up directly, and the special case for an empty table then have no purpose. Keeping the ContainsKey split with an Add on one side would work too, but both sides would do the same thing to the table.

With the new lines, A at 3 and B at 4 followed by A at -1 and A at 5 gives A at 5 and B at 4. C at -1 on an empty table leaves it empty, and A at -1 sent twice leaves no A. A at 2 then B at 7 gives those two ranks, just as now. The reverse order, A at 5 and then A at -1, removes A both before and after, since the last entry is the removal.

I give -1 a private constant with a short comment, because it is the one value that turns an entry into a removal and the whole method now hinges on it. The value itself does not change, so messages mean what they meant. The class summary gets a sentence on the same rule, and the comments about the leftover action go, since they describe behaviour that no longer exists.

For callers, the signature of initdata and the public rankinfo dictionary keep their names and types. The test model builds a rank, passes a message to initdata and gives rankinfo to its view; it still compiles and works the same way. The differences it could see are that a -1 entry for an unknown name no longer reaches the view as a row, and that a player removed and then ranked again in the same message now does. An entry with a null name still fails with an argument exception from the dictionary, because Remove and the indexer reject a null key just as Add and ContainsKey do.

A test should pin the sequences rather than single entries: removal then a new rank for the same name, both with other rows present and with that name as the only row; -1 for an unknown name on an empty and on a filled table; -1 twice for a known name; and a replacement followed by a new name. It is also worth checking that a second message builds on the table left by the first, since initdata does not clear it and that has to stay so.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A temporary PvP ranking keyed by player name; the constructor becomes the shared instance, and
-/// getintance returns null until one is built.
+/// getintance returns null until one is built. Each message given to initdata updates the table
+/// entry by entry, and a name sent with rank -1 is not kept in it.
 /// </summary>
 public class rank  {
     public Dictionary<string, GM_PvpRank> rankinfo;
@@ -13,6 +14,9 @@
         m_Instaince = this;
     }
 
+    // The rank value that marks an entry as a removal instead of a place in the table.
+    private const int NOT_RANKED = -1;
+
     private static rank m_Instaince = null;
     public static rank getintance() {
         
@@ -20,65 +24,19 @@
     }
 
     public void initdata( GM_PvpRankInfo rank_info ) {
-        GM_PvpRank remove=new GM_PvpRank(); ;
-        GM_PvpRank ac=new GM_PvpRank();
-        string str=string.Empty;
-        // An entry for a new name is added; rank -1 for a known name removes it, and any other
-        // rank replaces it.
+        // Entries are applied in message order and each one touches only its own name, so the
+        // last entry for a name decides whether it is in the table and with which rank.
         foreach (GM_PvpRank info in rank_info.rankInfo )
         {
-            // The first entry into an empty table is only added, and str is still empty here, so
-            // the loop moves on to the next entry.
-            if (rankinfo.Count == 0)
+            if (info.rank == NOT_RANKED)
             {
-                rankinfo.Add(info.name,info);
+                // Removing a name that is not in the table does nothing.
+                rankinfo.Remove(info.name);
             }
             else
             {
-                if (rankinfo.ContainsKey(info.name))
-                {                  
-                    foreach (var info_0 in rankinfo)
-                    {
-                        if (info_0.Key == info.name)
-                        {
-                            if (info.rank == -1)
-                            {
-                                remove = info_0.Value;
-                                str = "remove";
-                                
-                            }
-                            else
-                            {
-                                remove = info_0.Value;
-                                ac = info;
-                                str = "change";
-                                
-                                
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    rankinfo.Add(info.name, info);
-                }
-            }
-
-            // str is never reset, so after the first remove or change, later entries in the same
-            // message repeat that action with the saved values.
-            if (str == "remove")
-            {
-                rankinfo.Remove(remove.name);
-            }else if (str == "change")
-            {
-                rankinfo.Remove(remove.name);
-                rankinfo.Add(ac.name, ac);
-            }
-            else
-            {
-                // An entry for a name not yet in the table leaves str empty, so the loop moves on
-                // to the next entry.
-                continue;
+                // Adds a new name and replaces the entry of a known one.
+                rankinfo[info.name] = info;
             }
         }
     }
